A store that works with shared connections loses track of them when callers do not pair every take with exactly one return. A connection returned twice can be given to two data sets at once, a null can be returned and later handed out, and running out ends in a bare queue error. Disposing skips connections still in use, and disposing twice frees the idle ones twice. Each shared connection should have at most one holder and go back to the connection manager exactly once, and running out should raise the store's usual bind error.

In shared mode the store keeps its connections in one Queue, m_sharedConnectionPool, and that queue is the only record of which of them are idle. GetConnection dequeues, ReleaseConnection enqueues whatever it receives, and Dispose walks the queue. This is correct only while every take is followed by exactly one return and everything is back before Dispose runs. Nothing checks either condition, so any slip changes what the store believes it owns.

The root cause is that handing out a connection leaves no record in the store that it is out. Once it is dequeued, the store cannot tell whether a connection coming back was out at all, whether it has already come back, or whether one is still missing at the end. All the weak spots follow from that one gap, so I want to close the gap and not put a separate check on each symptom.

Take a store with a single shared connection, A. A data set takes A and returns it twice. Under the present code the second return enqueues A again, so the queue holds A, A. The next two calls to GetConnection both succeed and both give out A, so two data sets work on one connection while each believes it has its own. Shared mode exists to prevent exactly that.

With the new code the first return finds A among the lent connections, takes it off that list and enqueues it. The second return finds nothing lent under that reference and is ignored, apart from a debug line. The queue holds A once. The next GetConnection gives out A, and a further one while A is out fails with a bind exception saying that there is no idle shared connection and that 1 is in use.

Null is the same problem in a smaller form. Today ReleaseConnection(null) puts a null in the queue, and GetConnection later dequeues it, writes "Connection is " to the debug log and returns it, so the failure shows up in whichever data set happens to take it. The data set class keeps the connection it took in a field and passes that field back, so a return with nothing in the field is easy to imagine. A null is never on the lent list, so it is now ignored at the door.

That makes the null check in GetConnection pointless for returned connections, and I drop it. The other way into the queue is Init, which enqueues the connections it opens. I expect those never to be null, because a store that fails to connect should raise an error there, but that is worth confirming when the change is reviewed.

Now the end of life. Say Init opened A, B and C, and a data set still holds A when Dispose runs. The present loop frees B and C only, and A never goes back to the manager through this store. If Dispose is called again, the early return does not apply, because it requires both m_connection and the queue to be null and the queue is never cleared. B and C are then freed a second time, possibly after the manager has given them to somebody else.

With the new code the first Dispose frees B and C from the queue and then A from the lent list, and sets both collections to null. A second Dispose meets the early return and does nothing. If the data set returns A afterwards, ReleaseConnection sees a null queue and leaves at once, so A is not put into a queue that nobody will empty.

I considered leaving lent connections alone in Dispose and freeing each one when it finally comes back. That avoids freeing a connection under an open reader, but it depends on the return ever happening, and a holder that has failed is the one least likely to make it. Single mode already frees m_connection in Dispose without asking who is using it, so freeing everything gives both modes the same rule. Whether data sets are normally closed before their store still has to be checked.

For an empty queue, the alternative is to open one more connection on demand. I decide against it. Init sizes the pool from the relation depth, so data sets at depths 1 and 3 give three connections, and needing a fourth means that the sizing or a caller is wrong. Growing silently would hide that, and the extra connection would not appear among the session IDs collected in Init. A clear error is the more honest answer.

The error does change type. Queue.Dequeue throws InvalidOperationException today, and callers will now get what SecureLevelFactory.GetOZBindException builds, as they already do when the store has other connection trouble. The text names the store and the number of connections in use, and it is also logged as an error. Code that catches InvalidOperationException around GetConnection would be affected; I think that is unlikely, but a quick search is sensible.

I keep the lent connections in an ArrayList beside the Queue, since both collection types are already in use here and the pool is only as large as the relation depth. I compare by reference in a small loop and do not call Contains or IndexOf, because those go through Equals. The question is whether this very object was handed out, and the answer should not shift if OZConnection defines equality some other way.

Two behaviours deserve a mention because somebody could notice them. After Dispose in shared mode, GetConnection no longer dequeues a connection that has already been freed; it takes the single-mode branch and returns m_connection, which is null by then. Also, a caller that got by only because a double return had inflated the queue will now meet the bind exception. That is intended, since it was sharing a connection by accident. The order in which idle connections are handed out does not change, and single mode is untouched by the new bookkeeping.

Tests should pin down the pairing with a connection manager that counts frees. One test returns a connection twice and checks that a second take fails with the bind exception. One returns null, and another a connection the store never handed out, checking that neither is ever given out. One disposes with a connection still out, returns it late, disposes again, and expects exactly one free per connection. A plain take, return and take again should still succeed.

@@ -4,8 +4,9 @@
  * transaction to data sets. The attribute setter must run first, since it fills the vendor info
  * and key items that connecting depends on. Init then opens either one connection or a queue of
  * shared connections and runs pre-queries. InitDataAction creates the command and transaction, and
- * Commit or Rollback end that transaction. Dispose runs post-queries on each connection and
- * returns it to the manager.
+ * Commit or Rollback end that transaction. Dispose runs post-queries on each connection,
+ * including shared ones that a data set still holds, and returns it to the manager exactly
+ * once.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,17 @@
         /// </summary>
         private string m_sessionIDs;
         /// <summary>
-        /// Stays null unless Init chose shared mode, and GetConnection, ReleaseConnection and
-        /// Dispose all branch on that null.
+        /// Holds the idle shared connections. It stays null unless Init chose shared mode, and
+        /// Dispose sets it back to null. GetConnection, ReleaseConnection and Dispose all branch
+        /// on that null.
         /// </summary>
         private Queue m_sharedConnectionPool;
+        /// <summary>
+        /// Holds the shared connections that GetConnection handed out and ReleaseConnection has
+        /// not taken back yet. A shared connection is either here or in the queue, never in both.
+        /// It is null whenever m_sharedConnectionPool is null.
+        /// </summary>
+        private ArrayList m_lentConnections;
 
         private VendorInfo m_vendorInfo;
 
@@ -370,6 +378,7 @@
             {
                 ArrayList idList = new ArrayList();
                 m_sharedConnectionPool = new Queue();
+                m_lentConnections = new ArrayList();
                 // Example: if the store's data sets reach depths 1 and 3, this loop opens three
                 // connections and queues all of them.
                 for (int i = getMaxRelationDepth(); i > 0; i--){
@@ -493,10 +502,19 @@
             {
                 if (log.IsDebugEnabled)
                     log.Debug(Name, "Getting shared connection");
-                // Queue.Dequeue throws InvalidOperationException when every pooled connection is
-                // already out. Callers hand connections back through ReleaseConnection.
+                // Init sizes the pool by relation depth, so an empty queue means that more
+                // connections are wanted at once than the depth accounts for.
+                if (m_sharedConnectionPool.Count == 0)
+                {
+                    string asciiStr = "There's no idle shared connection in '" + Name + "' ("
+                        + m_lentConnections.Count + " in use)";
+                    log.Error(asciiStr);
+                    throw SecureLevelFactory.GetOZBindException(asciiStr);
+                }
+                // The connection is remembered as lent until the caller hands it back through
+                // ReleaseConnection or the store is disposed.
                 OZConnection conn = (OZConnection)m_sharedConnectionPool.Dequeue();
-                if (conn == null) log.Debug("Connection is " + conn);
+                m_lentConnections.Add(conn);
                 return conn;
             }
         }
@@ -601,7 +619,8 @@
 
         public override void Dispose()
         {
-            // Returns early if Init never created a connection.
+            // Returns early if Init never created a connection, or if an earlier Dispose has
+            // already freed everything.
             if (m_connection == null && m_sharedConnectionPool == null) return;
             OZData.Finalize(ref m_command);
             if (m_sharedConnectionPool == null)
@@ -612,11 +631,22 @@
             {
                 if (log.IsDebugEnabled)
                     log.Debug(Name, "Releasing shared connection pool");
-                // Only the connections currently in the queue are freed here.
                 foreach (OZConnection connection in m_sharedConnectionPool)
                 {
                     freeConnection(connection);
                 }
+                // Connections that were never handed back are freed too, just as single mode
+                // frees its connection whether or not somebody still uses it.
+                if (m_lentConnections.Count > 0 && log.IsDebugEnabled)
+                    log.Debug(Name, "Releasing shared connections still in use. count is " + m_lentConnections.Count);
+                foreach (OZConnection connection in m_lentConnections)
+                {
+                    freeConnection(connection);
+                }
+                // Dropping both collections keeps a second Dispose from freeing the same
+                // connections again, and makes a late ReleaseConnection do nothing.
+                m_sharedConnectionPool = null;
+                m_lentConnections = null;
             }
             // The transaction reference is dropped without being committed or rolled back here.
             m_transaction = null;
@@ -625,12 +655,34 @@
 
         public void ReleaseConnection(OZConnection connection)
         {
-            // In single mode this does nothing. In shared mode the connection goes back into the
-            // queue for the next GetConnection call.
+            // In single mode, and after Dispose, this does nothing. In shared mode the connection
+            // goes back into the queue for the next GetConnection call.
             if (m_sharedConnectionPool == null) return;
+            // Only a connection that is out at the moment may come back. A null, a foreign
+            // connection or a second release would otherwise be handed out by GetConnection.
+            if (!removeLentConnection(connection))
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug(Name, "Ignored the release of a connection that is not in use");
+                return;
+            }
             if (log.IsDebugEnabled)
                 log.Debug("Releasing shared connection");
             m_sharedConnectionPool.Enqueue(connection);
+        }
+
+        private bool removeLentConnection(OZConnection connection)
+        {
+            // Compares references, since the question is whether this very object was handed out.
+            for (int i = m_lentConnections.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(m_lentConnections[i], connection))
+                {
+                    m_lentConnections.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void freeConnection(OZConnection connection)
